Recomputing the size of a grid list always throws the view to the bottom once the content is taller than the viewport, so a player reading the middle loses their place. Let a list opt in to staying where it is scrolled, within the new range; lists that don't opt in behave as today.

UpdateContentSize does two jobs: it sets content.sizeDelta from the computed height, and it then picks a scroll position. When the height exceeds viewRect.rect.height, that position is always height minus the viewport height, which is the bottom. The present offset is never consulted, so any refresh of the size discards it, even one that changes nothing about the number of rows. For a list that someone is browsing, that is an awkward side effect of a layout calculation.

I want this as a public field beside m_threshold, off by default. WindowShopSell calls UpdateContentSize and then JumpToBottom, and other screens may lean on the jump without saying so, so changing the behaviour for everyone is too risky. A parameter on UpdateContentSize would only help code that calls it directly, whereas a setting on the component covers every path that resizes the content. The field's comment also says that AppendChild still goes to the bottom, because showing a new entry is a separate intention from resizing.

Keeping the offset cannot mean leaving it untouched, since the content may have shrunk. I clamp content.anchoredPosition.y between 0 and the new bottom offset. Take a height of 330 and a viewport of 200, scrolled to 40: today the view lands on 130, and with the option on it stays at 40. If the height then becomes 220, the bottom offset is 20, so 40 is pulled back to 20 and no empty space shows below the last row. An offset of -15 from a pull past the top becomes 0. With the option off, all of these still end at the bottom offset.

Content that fits the viewport keeps going to the else branch whatever the option says, as there is nothing to scroll. What is preserved is the offset, not a particular cell, so an insertion above the visible rows still shifts them; tracking a cell would be a different feature. A test should pin down the default landing at the bottom, the kept offset, and the clamp at both ends.

@@ -34,6 +34,12 @@
         /// </summary>
         public float m_threshold = 0.3f;
 
+        /// <summary>
+        /// When true, UpdateContentSize keeps the current scroll offset, limited to the new
+        /// content range, instead of moving to the bottom. AppendChild still goes to the bottom.
+        /// </summary>
+        public bool m_keepPosition = false;
+
         public ScrollViewRect m_ScrollViewRect;
 
         private Vector2 _curOffset = Vector2.zero;
@@ -227,10 +233,18 @@
             float height = _group.padding.top + _group.padding.bottom + (_group.cellSize.y + _group.spacing.y) * rowCnt - _group.spacing.y;
             content.sizeDelta = new Vector2(width, height);
             // Content taller than the viewport is moved so its bottom lines up with the
-            // viewport's; shorter content sits at zero.
+            // viewport's, or keeps its offset when m_keepPosition is set; shorter content sits
+            // at zero.
             if (height > viewRect.rect.height)
             {
-                SetContentAnchoredPosition(new Vector2(0, height - viewRect.rect.height));
+                float bottomY = height - viewRect.rect.height;
+                float posY = bottomY;
+                if (m_keepPosition)
+                {
+                    // The content may have shrunk, so the old offset can lie past the new bottom.
+                    posY = Mathf.Clamp(content.anchoredPosition.y, 0f, bottomY);
+                }
+                SetContentAnchoredPosition(new Vector2(0, posY));
             }
             else
             {
